Notification scheduling takes whatever delay it is handed. The free-energy reminders read the clock several times while they build the target date. A call made right at midnight can therefore mix two dates and produce a large negative delay. The energy-full notification trusts `current_energy` and `max_energy` from the login data, so a negative energy value stretches the wait past a full refill.

Nothing ever refuses a zero, negative, NaN or infinite delay. Such a delay either throws while scheduling or does not wait as intended. Reminders should only be scheduled for a sane moment in the future. Any other request should be skipped cleanly.

Every notification in this controller ends up in `ScheduleCustomAndroid`. That method turns `nm.delay` into a `TimeSpan` with `TimeSpan.FromSeconds` and hands it to `NotificationManager.SendCustom`. Nothing on that path checks the number. A NaN or infinite float makes `TimeSpan.FromSeconds` throw. So does a value beyond what a `TimeSpan` can hold.

A zero or negative delay goes through, but it no longer means "later". The plugin probably treats a time in the past as due at once, so the reminder would pop up while the player is still in the game. Because `Init` runs these builders from `Awake`, a throw there would also stop the remaining reminders from being scheduled.

The most concrete way to get a bad delay today is `GetDelayReclaimEnergy`. It builds the target with `new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, 0, 0)` and then subtracts yet another `DateTime.Now`. Those are separate reads of the clock. Take a call at the very end of 31 January where Month is read before midnight and Day after it. The target becomes 1 January at 12:00.

The loop then tries cont 1, which reads the clock again after midnight and builds 2 February at 12:00. That try is positive, so the loop stops there. The method returns about 129600 seconds, which is a day and a half ahead. The same race at year end is likewise undone by the next try.

There is also a smaller case. If the subtraction happens to give exactly 0, `delay < 0` is false, so a zero delay is returned and the reminder fires immediately.

I will fix this at the source rather than widening the retry loop. I take `DateTime.Now` once, build today's hour:00 from that single snapshot, and move it to tomorrow when it is not strictly ahead of now. With one snapshot the target can never fall more than a day behind, so the three-attempt loop has no reason to exist. Treating "exactly now" as passed removes the zero case.

At 13:00 with hour 12 the result stays 82800 seconds, as before. At 11:00 with hour 12 it is 3600 seconds, as before. The `hour` argument is only ever 12, 18 or 21 from this class, but the method accepts any int. An hour outside 0 to 23 would make the `DateTime` constructor throw, so I return -1 for it and let the central check refuse that value.

That central check belongs in `ScheduleCustomAndroid`, because every builder shares that path and the two-, three- and seven-day reminders compute their delays the same ad hoc way. The check rejects NaN, infinity, anything at or below zero, and anything at or above `TimeSpan.MaxValue.TotalSeconds`. Rejecting should not throw, since a throw inside `Init` is exactly what I want to avoid. Instead the method returns whether it scheduled.

`SendCustomNotification` is public and currently returns `void`, so I make it return that `bool`. Callers that use it as a statement still compile. As far as I know, outside code only reaches this class through `SendEnergyNotification` and the component constructor, and both are unaffected.

`SendEnergyNotification` has two problems of its own. The early return `current_energy >= max_energy - 6` already covers a zero or negative max when energy is not negative. With max 0 and current -10, though, it falls through and schedules about 3000 seconds for a bar that cannot fill. I return early when `max_energy` is not positive.

A negative `current_energy` with a normal max inflates the wait. With max 60 and current -40 today, the missing amount is 100 points and the delay is about 30000 seconds, far longer than a full bar takes. I compute the missing amount into a float, cap it at `max_energy`, and divide by the same 0.00333333f. The example then gives about 18000 seconds, the time for a whole bar. The normal example in the existing comment, max 60 and current 50, still gives about 3000 seconds.

I assign the difference to a float local rather than clamping with a helper, because I do not want to depend on the exact numeric type of the login fields. An int or long subtraction converts implicitly, and the original expression already implies the fields are not double.

The energy bookkeeping also has to follow the new return value. Today `lastEnergyId` keeps its old value after `NotificationManager.Cancel`, even when the method returns without scheduling anything new. It is also set to `nm.id` unconditionally after `SendCustomNotification`.

Once scheduling can be refused, recording an id that was never scheduled would be wrong. I reset `lastEnergyId` to -1 right after cancelling and assign `nm.id` only when scheduling reports success. The field's summary then needs to say -1 means nothing is pending, not merely that this instance never scheduled one. The summary of `NotificationModel.delay` should state the valid range, and the summary of `GetDelayReclaimEnergy` should describe the single snapshot and the today-or-tomorrow rule instead of three attempts.

An id from `NotificationIdHandler.GetNotificationId()` is still consumed even when a notification is refused. That is harmless, and avoiding it would mean validating before the id is taken in every builder. I prefer the single check in one place. Titles, messages, importance and the rest of the `NotificationParams` stay exactly as they are.

A test should pin down the energy cases through `SendEnergyNotification`. Max 60 with current 50 should still schedule, which is the path existing analytics tests probably rely on. Max 0 with current -10 should schedule nothing. Max 60 with current -40 should schedule at about 18000 seconds.

For the delay check, `SendCustomNotification` should return false for a model whose delay is 0, -1, `float.NaN` and `float.PositiveInfinity`, and true for a small positive delay. The reclaim delay is private and reads the real clock, so I would only check indirectly that the three free-energy reminders still schedule with positive delays under 86400 seconds.

@@ -18,7 +18,7 @@
 
     public static NotificationController instance;
     /// <summary>
-    /// Id of the pending energy notification, or -1 when this instance has not scheduled one.
+    /// Id of the pending energy notification, or -1 when none from this instance is pending.
     /// </summary>
     private int lastEnergyId = -1;
     /// <summary>
@@ -65,6 +65,13 @@
         if (lastEnergyId != -1)
         {
             NotificationManager.Cancel(lastEnergyId);
+            lastEnergyId = -1;
+        }
+
+        // Without a positive max there is no bar to refill, so no notification is sent.
+        if (DataManager.instance.loginModel.max_energy <= 0)
+        {
+            return;
         }
 
         // Within 6 points of max, no notification is sent, and the old one stays cancelled.
@@ -79,12 +86,21 @@
         nm.title = "Your energy is full";
         nm.message = DataManager.instance.loginModel.username + ", come in and exterminates some demons";
         // Each missing point counts as about 300 seconds (1 / 0.00333333). For example, max 60 and
-        // current 50 give 10 / 0.00333333 ≈ 3000 seconds.
-        nm.delay = (DataManager.instance.loginModel.max_energy - DataManager.instance.loginModel.current_energy) / 0.00333333f;
-        nm.importance = NotificationImportance.High;
-        SendCustomNotification(nm);
-
-        lastEnergyId = nm.id;
+        // current 50 give 10 / 0.00333333 ≈ 3000 seconds. A negative current_energy would count
+        // more points than the bar holds, so the missing amount is capped at max_energy.
+        float missingEnergy = DataManager.instance.loginModel.max_energy - DataManager.instance.loginModel.current_energy;
+        if (missingEnergy > DataManager.instance.loginModel.max_energy)
+        {
+            missingEnergy = DataManager.instance.loginModel.max_energy;
+        }
+        nm.delay = missingEnergy / 0.00333333f;
+        nm.importance = NotificationImportance.High;
+
+        // Only a notification that was really scheduled is remembered for cancelling.
+        if (SendCustomNotification(nm))
+        {
+            lastEnergyId = nm.id;
+        }
     }
 
     public void SendReclaimEnergyAvailableNotification()
@@ -153,39 +169,48 @@
     }
 
     /// <summary>
-    /// Returns the seconds until the next hour:00 in local time, trying today, then tomorrow, then
-    /// the day after, with at most three attempts. For example, at 13:00 with hour 12, today gives
-    /// -3600, so tomorrow's 12:00 gives 82800.
+    /// Returns the seconds until the next hour:00 in local time: today if that moment is still
+    /// ahead, otherwise tomorrow. The clock is read once, so a call made across midnight cannot
+    /// mix two dates. For example, at 13:00 with hour 12 today has passed, so tomorrow's 12:00
+    /// gives 82800. An hour outside 0-23 gives -1, which SendCustomNotification refuses.
     /// </summary>
     private float GetDelayReclaimEnergy(int hour)
     {
-        float delay = -1;
-        int cont = 0;
-        do
-        {
-            DateTime newDateTime = new DateTime(DateTime.Now.Year,DateTime.Now.Month, DateTime.Now.Day, hour, 0, 0);
-            newDateTime = newDateTime.AddDays(cont);
-
-            delay = (float)((newDateTime - DateTime.Now).TotalSeconds);
-
-            cont++;
-
-            if(cont >= 3)
-            {
-                break;
-            }
-        } while (delay < 0);
-
-        return delay;
-    }
-
-    public void SendCustomNotification(NotificationModel nm)
-    {
-        ScheduleCustomAndroid(nm);
-    }
-
-    private void ScheduleCustomAndroid(NotificationModel nm)
-    {
+        if (hour < 0 || hour > 23)
+        {
+            return -1;
+        }
+
+        DateTime now = DateTime.Now;
+        DateTime newDateTime = new DateTime(now.Year, now.Month, now.Day, hour, 0, 0);
+
+        // Exactly on the hour counts as passed, so the reminder moves to tomorrow instead of
+        // being scheduled with a zero delay.
+        if (newDateTime <= now)
+        {
+            newDateTime = newDateTime.AddDays(1);
+        }
+
+        return (float)((newDateTime - now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Schedules nm and returns true, or returns false without scheduling when its delay is not a
+    /// finite number of seconds above zero that a TimeSpan can hold.
+    /// </summary>
+    public bool SendCustomNotification(NotificationModel nm)
+    {
+        return ScheduleCustomAndroid(nm);
+    }
+
+    private bool ScheduleCustomAndroid(NotificationModel nm)
+    {
+        // A NaN, infinite or oversized delay would make TimeSpan.FromSeconds throw, and a zero or
+        // negative one would not wait for the intended moment.
+        if (float.IsNaN(nm.delay) || float.IsInfinity(nm.delay) || nm.delay <= 0 || nm.delay >= TimeSpan.MaxValue.TotalSeconds)
+        {
+            return false;
+        }
 
         // Exact execute mode asks for delivery at the computed delay. Vibration is a pattern of
         // six 500 ms steps.
@@ -212,6 +237,7 @@
             CallbackData = "notification created at " + DateTime.Now,
         };
         NotificationManager.SendCustom(notificationParams);
+        return true;
     }
 }
 
@@ -226,7 +252,8 @@
     public string title;
     public string message;
     /// <summary>
-    /// Seconds from now, converted with TimeSpan.FromSeconds when scheduling.
+    /// Seconds from now, converted with TimeSpan.FromSeconds when scheduling. It must be finite and
+    /// above zero; SendCustomNotification refuses any other value.
     /// </summary>
     public float delay;
     public NotificationImportance importance = NotificationImportance.High;
